Unsaved GPI edits are tracked unreliably. PendingChanges only catches up when WPF happens to requery Finish, and Cancel trusts that flag, so closing the view soon after an edit can leave the edit on the shared item. Cancel also rounds the values it restores, so a low value with more than two decimals comes back altered and the item still counts as changed. PendingChanges should be right immediately after every edit, save and cancel, and both buttons should follow. Cancel and Cleanup should restore the exact earlier values, with change notifications raised only once all are back.

The view model edits a GpiItem in place and keeps a snapshot in originalValues to know what to go back to. Whether anything is unsaved is answered by comparing the two, but that comparison exists in only one spot: the can-execute check of Finish. Cancel's own check just returns PendingChanges, which is whatever the last Finish check left behind. The header comment says as much, noting that both commands depend on WPF requerying Finish.

That is a weak basis for a revert. The property setters store the new value and raise their notification, but none of them touches PendingChanges. Between an edit and the next requery the flag is stale. In normal use WPF requeries often enough to hide this, yet the Cancel path is also run from Cleanup, which is called by code and does not wait for any requery. The result then depends on timing, not on the item's contents.

Take an item whose LowNotConnected is 0.3 in the snapshot, with PendingChanges false. The user sets it to 0.45 and the view model is cleaned up before a requery. Under the present lines ExecuteCancelCommand asks CancelCommand.CanExecute, gets the stale false and returns, so the item keeps 0.45. With the new lines the setter recomputes the flag straight away, and the Cancel check compares once more on its own account, so 0.3 is written back.

This matters because the item is not private to the view model. ConfigurationViewModel constructs the view model around an existing gpiItem when it sets SelectedItem, so an unreverted value probably stays visible to the rest of the configuration screen as if it had been accepted. A later save of something else might even carry it along, though that would have to be checked there.

The second fault is in how Cancel restores. It assigns the snapshot's values through the view model's own properties, and the low-value setters round to two decimals. That rounding is right for input but wrong for a revert, because nothing guarantees that the snapshot was rounded to begin with. It is a clone of whatever the item held when the view model was created or last saved.

Suppose the item arrives with LowClosed at 0.754 and the user only toggles Monitored, then cancels after a requery. Today Cancel passes 0.754 to the LowClosed setter, which rounds it to 0.75, finds that this differs from the stored 0.754, and stores 0.75. So Cancel alters a value the user never touched. Assuming GpiItem.Equals compares these values exactly, which it probably does, the next Finish check finds a difference and reports pending changes again. Written directly, 0.754 stays 0.754.

I therefore let the restore write to gpiItem itself and bypass the setters. The ordering trick in the present code, with Monitored first because its setter may clamp LowOpen, then becomes unnecessary, since no clamp runs during a restore. An item that was monitored with an out-of-range LowOpen also gets exactly that value back, as the snapshot demands. It is not the revert's job to correct it.

Bypassing the setters means the notifications have to be raised by hand. I work out which of the four values differ before writing anything, write all of them, and only then notify for those that differed. Unchanged values stay silent. The small visible difference is that a handler reacting to Monitored finds the low values already restored instead of meeting an item that is halfway back.

For the edits themselves I want a single step that recomputes the flag and asks both commands to requery. Raising the requery from the PendingChanges setter looks tempting, but it is not enough: Finish also depends on AreLowValuesValid, and a second edit can turn valid values invalid while PendingChanges stays true. The requery has to follow the edit, not the flag. Keeping it out of the can-execute checks also means that a requery never schedules another one.

The three low-value setters are the same code with different names: round, compare, store, notify. Repeating the new step in each would work, but it would be a fifth thing to keep in line by hand, so I move the sequence into one shared method that takes the current value and a delegate that stores the new one. The rounding rule is unchanged. Entering 0.754 over a stored 0.75 still returns early with no notification, and it needs no refresh either because nothing moved.

Monitored keeps its own setter because of the clamp. When switching monitoring on clamps LowOpen, that assignment goes through the LowOpen setter and refreshes once, and Monitored then refreshes again after its notification. The duplicate comparison is cheap, and the flag setter raises nothing if the value is the same. I prefer that to a special case that suppresses the inner refresh.

In Finish the refresh goes after the message is sent. The snapshot has been renewed by then, so the comparison normally yields false and the buttons grey out without waiting. Handlers of the saveGpiSettings message still run before that refresh, so the flag does not drop ahead of them because of it. Should a handler cause a cleanup, the Cancel check compares the item with the renewed snapshot and finds nothing to revert unless the handler itself altered the item.

Both can-execute checks keep doing the comparison themselves, even though the setters now do it too. The item is shared, so it may change without passing through this class, and a fresh comparison at the point of decision is what makes Cancel trustworthy. One limit remains: the restore covers the same four values as before, so if Equals looks at something else on GpiItem, a difference there still counts as pending after a cancel.

Tests should pin the timing and the exactness. After setting LowOpen to a new value, PendingChanges is true without anyone calling CanExecute; setting it back makes it false. Cleanup straight after an edit restores the item. An item starting with LowClosed at 0.754 still has 0.754 after toggling Monitored and cancelling, and PendingChanges is false. Finish leaves it false as well. A handler on the first notification during a cancel should see all four values restored, and values that did not differ should raise nothing.

@@ -1,10 +1,11 @@
 /*
  * Edits a GpiItem in place for a settings view and decides when its changes can be saved or
- * reverted by comparing it with a snapshot taken from Clone. The Finish command's can-execute
- * check recomputes PendingChanges, and the Cancel command's can-execute check only reads that
- * flag, so both depend on WPF requerying Finish. Finish renews the snapshot and sends a clone on
- * the "saveGpiSettings" token. Cancel, which Cleanup also runs, writes the snapshot's values back
- * through the property setters.
+ * reverted by comparing it with a snapshot taken from Clone. Every edit made through the property
+ * setters recomputes PendingChanges at once and asks WPF to requery both commands; each command's
+ * can-execute check repeats the comparison, so neither relies on the other having run first.
+ * Finish renews the snapshot and sends a clone on the "saveGpiSettings" token. Cancel, which
+ * Cleanup also runs, writes the snapshot's values back to the item exactly as they were, without
+ * the rounding and clamping that the property setters apply.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -62,6 +63,7 @@
                 // its range at once.
                 LowOpenValidValue();
                 RaisePropertyChanged("Monitored");
+                RefreshEditState();
             }
         }
 
@@ -73,13 +75,7 @@
             }
             set
             {
-                // Rounded to two decimals before comparing and storing, so 0.754 equals a stored
-                // 0.75 and raises no notification.
-                if (Math.Round(value, 2) == gpiItem.LowClosed)
-                    return;
-
-                gpiItem.LowClosed = Math.Round(value, 2);
-                RaisePropertyChanged("LowClosed");
+                SetLowValue("LowClosed", gpiItem.LowClosed, value, v => gpiItem.LowClosed = v);
             }
         }
 
@@ -91,11 +87,7 @@
             }
             set
             {
-                if (Math.Round(value, 2) == gpiItem.LowOpen)
-                    return;
-
-                gpiItem.LowOpen = Math.Round(value, 2);
-                RaisePropertyChanged("LowOpen");
+                SetLowValue("LowOpen", gpiItem.LowOpen, value, v => gpiItem.LowOpen = v);
             }
         }
 
@@ -107,10 +99,7 @@
             }
             set
             {
-                if (Math.Round(value, 2) == gpiItem.LowNotConnected)
-                    return;
-                gpiItem.LowNotConnected = Math.Round(value, 2);
-                RaisePropertyChanged("LowNotConnected");
+                SetLowValue("LowNotConnected", gpiItem.LowNotConnected, value, v => gpiItem.LowNotConnected = v);
             }
         }
 
@@ -167,13 +156,14 @@
             originalValues = (GpiItem)gpiItem.Clone();
             SiAuto.Main.LogObject(Level.Debug, "Saving GPI settings", gpiItem);
             Messenger.Default.Send((GpiItem)gpiItem.Clone(), "saveGpiSettings");
+            RefreshEditState();
         }
 
         private bool CanExecuteFinishCommand()
         {
             if (gpiItem == null) return false;
-            // This side effect keeps PendingChanges current each time WPF requeries the command.
-            PendingChanges = !gpiItem.Equals(originalValues);
+            // Compared again here because the shared item may change without using the setters.
+            UpdatePendingChanges();
             if (Monitored && !gpiItem.AreLowValuesValid())
                 return false;
             return PendingChanges;
@@ -192,21 +182,71 @@
 
         private void ExecuteCancelCommand()
         {
+            // The CanExecute call compares the item with the snapshot, so the decision does not
+            // depend on an earlier requery.
             if (!CancelCommand.CanExecute(null))
                 return;
 
-
-            // Monitored goes first because its setter may clamp LowOpen; LowOpen is then restored
-            // from the snapshot, so the clamp does not remain.
-            Monitored = originalValues.Monitored;
-            LowClosed = originalValues.LowClosed;
-            LowOpen = originalValues.LowOpen;
-            LowNotConnected = originalValues.LowNotConnected;
+            RestoreOriginalValues();
+            RefreshEditState();
         }
 
         private bool CanExecuteCancelCommand()
         {
+            UpdatePendingChanges();
             return PendingChanges;
+        }
+
+        private void RestoreOriginalValues()
+        {
+            bool monitoredDiffers = gpiItem.Monitored != originalValues.Monitored;
+            bool lowClosedDiffers = gpiItem.LowClosed != originalValues.LowClosed;
+            bool lowOpenDiffers = gpiItem.LowOpen != originalValues.LowOpen;
+            bool lowNotConnectedDiffers = gpiItem.LowNotConnected != originalValues.LowNotConnected;
+
+            // Written straight to the item: the property setters would round the snapshot's values
+            // and could clamp LowOpen, which would leave the item different from the snapshot.
+            gpiItem.Monitored = originalValues.Monitored;
+            gpiItem.LowClosed = originalValues.LowClosed;
+            gpiItem.LowOpen = originalValues.LowOpen;
+            gpiItem.LowNotConnected = originalValues.LowNotConnected;
+
+            // Raised only after every value is back, so no handler sees a half-restored item.
+            if (monitoredDiffers)
+                RaisePropertyChanged("Monitored");
+            if (lowClosedDiffers)
+                RaisePropertyChanged("LowClosed");
+            if (lowOpenDiffers)
+                RaisePropertyChanged("LowOpen");
+            if (lowNotConnectedDiffers)
+                RaisePropertyChanged("LowNotConnected");
+        }
+
+        private void SetLowValue(string propertyName, double currentValue, double newValue, Action<double> store)
+        {
+            // Rounded to two decimals before comparing and storing, so 0.754 equals a stored
+            // 0.75 and raises no notification.
+            double rounded = Math.Round(newValue, 2);
+            if (rounded == currentValue)
+                return;
+
+            store(rounded);
+            RaisePropertyChanged(propertyName);
+            RefreshEditState();
+        }
+
+        private void UpdatePendingChanges()
+        {
+            PendingChanges = !gpiItem.Equals(originalValues);
+        }
+
+        private void RefreshEditState()
+        {
+            UpdatePendingChanges();
+            // Requeried even when PendingChanges keeps its value, because Finish also depends on
+            // the low values being valid.
+            FinishCommand.RaiseCanExecuteChanged();
+            CancelCommand.RaiseCanExecuteChanged();
         }
 
         private void LowOpenValidValue()
